The tank page of a player's personal data always lists owned tanks in the fixed configured order. With a large collection, finding the strongest tanks means scrolling through everything and comparing levels by eye. Players should be able to switch the list to highest level first and back again with a control on the page, with equal levels following the configured order. The chosen order should hold while the page is open and profile updates arrive. Loading a profile on opening starts in the configured order. A page layout without the control must behave as it does today.

The list has exactly one order today. Refresh takes the ids from pro.GetOwnedTanks and sorts them with an inline comparer that returns the Ord of one tank's config entry minus the Ord of the other. Nothing in that comparer looks at the level, and nothing on the page lets the player ask for another order. Ord is a designer's ranking, so it says nothing about how far this particular player has brought each tank.

The level is already at hand. The page receives a TankLevelProfile next to the TankProfile, and the header says both feed the items. So the need is met by a second criterion in the comparer, a flag that says which one applies, and something the player can press. No new data has to be requested, and whoever opens the page passes the same Param as before.

I move the comparison out of the lambda into CompareTanks. When SortByLevel is true it first returns the level of y minus the level of x, which puts the higher level earlier, and it falls through to the Ord difference only when that result is zero. When SortByLevel is false it goes straight to the Ord difference, the same expression as now. Falling back to Ord matters because many tanks probably share a level, and List.Sort is not stable, so ties on level alone would come out in arbitrary order.

Take three tanks: id 1 with Ord 3 and level 2, id 2 with Ord 7 and level 9, id 3 with Ord 5 and level 9. The present comparer gives 1, 3, 2, since 3 is below 5 and 5 is below 7. With the flag off the new comparer gives the same 1, 3, 2. With the flag on, comparing 1 with 2 yields 9 minus 2, which is 7, so tank 2 goes first; comparing 2 with 3 yields 0 on level and then 7 minus 5, which is 2, so tank 3 goes ahead of tank 2. The result is 3, 2, 1.

Sorting the finished OwnTankList items instead is the other way that suggests itself, since each item carries a level. I prefer sorting the ids. Refresh already fills its items in the order of ownTankIdList, so once the ids are in the right order the rest follows, and I do not have to move bound items around or depend on how the collection reports a reordering. It also means a refresh triggered by "UserProfileUpdate" goes through the same comparer and keeps whatever order the player has chosen.

The control is an optional public Button, in the same spirit as the optional ScrollRect at the end of the class. A layout that does not assign it leaves it null, no listener is attached, SortByLevel never becomes true, and the list stays in Ord order. I attach the listener in OnCreate next to the item selection handler and detach it in OnDestroy, so the two handlers share one lifetime. Subscribing in OnBringIn would also work, but it would then need matching removal on every dismissal for no gain.

SortByLevel is a bindable property written like OwnNum and OwnNumLabel, so the layout can probably show which order is active without further code. I make its setter private, because a flag changed from outside without a Refresh would disagree with what is on screen. I do not add a text label for it: that would need localized strings whose keys I would have to invent, and a bound boolean can drive an icon or a highlight just as well.

Pressing the button flips the flag, runs Refresh and returns the list to the top. The last step is part of the feature: someone who asks for the highest level first wants to see the first row, not the middle of a reshuffled list. The scroll reset exists only inside OnBringIn, so I lift it into ResetScroll with its null check and call it from both places. The handler does nothing at all while either profile is missing, because the comparer and Refresh need them and a flipped flag without a new sort would be misleading.

Where to go back to the default order needs some care. Putting it at the very top of OnBringIn looks natural, but Refresh there runs only when the "tankProfile" key is present and both profiles are non-null. If the page came back without that key, the flag would say Ord while the old rows still stood in level order. So I clear it immediately before the Refresh call, which keeps flag and rows in step. Clearing it when a profile loads is deliberate: the page can show another user, and it already starts at the first row on each showing.

One thing remains to be checked. The sort works in place on the list that GetOwnedTanks returns, and if that is the profile's own list, other readers see its order change. That is equally true of the present sort, and with the new order the only difference is which order they would see. I keep it as it is, because copying the list is a separate decision, but a look at GetOwnedTanks is worthwhile.

On the calling side little moves. Personal_TankPage is one of the tab names in the personal data popup, and that name stays. The Lua bridge passes OwnTankList around as a collection of PersonalTankModel, and neither the type nor the property changes. The header comment, the remark on the sort and the summary on scroll do have to follow, since each describes a single order or a single place where the scroll is reset.

A test should pin the three-tank example in both orders, including the tie at level 9 that Ord resolves. It should press the button twice and expect the configured order back, send "UserProfileUpdate" while the level order is active and expect it to hold, and bring the page in with fresh profiles and expect Ord order with SortByLevel false. A last case leaves the button unassigned and checks that creation, showing and destruction all pass with the list in Ord order.

@@ -2,9 +2,11 @@
  * Lists the tanks owned by a user, taken from the TankProfile and TankLevelProfile passed in
  * Param, as PersonalTankModel items in OwnTankList. OnBringIn resets the scroll, reads the
  * profiles and "userId", runs Refresh and subscribes Refresh to "UserProfileUpdate"; OnDismiss
- * unsubscribes and removes the keys. Refresh sorts the owned ids by their configured Ord and fills
- * one item per tank. Selecting an item opens the Personal_TankInfo popup with that tank's id, the
- * user id and the item's level; OnCreate and OnDestroy add and remove that selection handler.
+ * unsubscribes and removes the keys. Refresh sorts the owned ids by their configured Ord, or from
+ * the highest level down while SortByLevel is on, and fills one item per tank. The optional
+ * sortButton switches between the two orders. Selecting an item opens the Personal_TankInfo popup
+ * with that tank's id, the user id and the item's level; OnCreate and OnDestroy add and remove the
+ * selection and button handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -152,6 +154,23 @@
 
     UIBinding.Property<string> _privateOwnNumLabelProperty = new UIBinding.Property<string>{};
 
+    /// <summary>
+    /// True while the list runs from the highest level down, false while it follows Ord.
+    /// </summary>
+    public bool SortByLevel
+    {
+        get
+        {
+            return this._privateSortByLevelProperty.GetValue();
+        }
+        private set
+        {
+            this._privateSortByLevelProperty.SetValue(value);
+        }
+    }
+
+    UIBinding.BoolProperty _privateSortByLevelProperty = new UIBinding.BoolProperty{};
+
     public UIBinding.Collection<PersonalTankModel> OwnTankList
     {
         get
@@ -172,15 +191,49 @@
 
     int userId;
 
+    private int CompareTanks (int x, int y)
+    {
+        if (SortByLevel)
+        {
+            // Descending by level; equal levels fall through to Ord.
+            int levelDiff = levelPro.GetTankLevel(y) - levelPro.GetTankLevel(x);
+            if (levelDiff != 0)
+            {
+                return levelDiff;
+            }
+        }
+        // Ascending by the Ord value of each tank's config entry: for Ord 3 and 7 this returns -4
+        // and the first tank sorts earlier.
+        return CfgDataCollection.GetTankEtcInfoCfgData(true).GetTankEtcInfo(x).Ord -
+            CfgDataCollection.GetTankEtcInfoCfgData(true).GetTankEtcInfo(y).Ord;
+    }
+
+    private void SwitchSortOrder ()
+    {
+        // Without both profiles there is nothing to sort, so the flag stays as it is.
+        if (pro == null || levelPro == null)
+        {
+            return;
+        }
+        SortByLevel = !SortByLevel;
+        Refresh();
+        ResetScroll();
+    }
+
+    private void ResetScroll ()
+    {
+        // A verticalNormalizedPosition of 1 is the top of a Unity ScrollRect.
+        if (scroll != null)
+        {
+            scroll.verticalNormalizedPosition = 1f;
+        }
+    }
+
     private void Refresh ()
     {
         ownTankIdList = pro.GetOwnedTanks();
-        // Ascending by the Ord value of each tank's config entry: the comparer returns x.Ord -
-        // y.Ord, so for Ord 3 and 7 it returns -4 and the first tank sorts earlier. List.Sort is
-        // not stable, so tanks with equal Ord may come out in any order.
-        ownTankIdList.Sort((x, y) =>
-            CfgDataCollection.GetTankEtcInfoCfgData(true).GetTankEtcInfo(x).Ord -
-            CfgDataCollection.GetTankEtcInfoCfgData(true).GetTankEtcInfo(y).Ord);
+        // List.Sort is not stable, so tanks that CompareTanks finds equal may come out in any order.
+        ownTankIdList.Sort(CompareTanks);
         OwnNum = ownTankIdList.Count;
         OwnNumLabel = OwnNum.ToString();
         for (int i = 0; i < OwnNum; i++)
@@ -222,21 +275,25 @@
             OwnTankList.OnItemSelect -= ShowTankInfo;
             OwnTankList.Clear();
         }
+        if (sortButton != null)
+        {
+            sortButton.onClick.RemoveListener(SwitchSortOrder);
+        }
     }
 
     public override void OnCreate ()
     {
         OwnTankList.OnItemSelect += ShowTankInfo;
+        if (sortButton != null)
+        {
+            sortButton.onClick.AddListener(SwitchSortOrder);
+        }
     }
 
     public override void OnBringIn ()
     {
-        // A verticalNormalizedPosition of 1 is the top of a Unity ScrollRect, so each showing
-        // starts at the first tank.
-        if (scroll != null)
-        {
-            scroll.verticalNormalizedPosition = 1f;
-        }
+        // Each showing starts at the first tank.
+        ResetScroll();
         if (Param.ContainsKey("tankProfile"))
         {
             pro = (TankProfile)Param["tankProfile"];
@@ -249,6 +306,8 @@
                 {
                     userId = (int)Param["userId"];
                 }
+                // Cleared only together with a Refresh, so the flag always matches the rows.
+                SortByLevel = false;
                 Refresh();
             }
         }
@@ -278,7 +337,12 @@
     }
 
     /// <summary>
-    /// Optional; when unassigned, OnBringIn skips the scroll reset.
+    /// Optional; when unassigned, ResetScroll does nothing.
     /// </summary>
     public ScrollRect scroll;
+
+    /// <summary>
+    /// Optional; when unassigned, the list always stays in Ord order.
+    /// </summary>
+    public Button sortButton;
 }
